When a phone quits on its own, the driver closes it and throws away its preferences, and there is no way to bring it back. Afterwards `n restart` only answers "n is not running". On a real device, an app that quits can be launched again and finds its saved settings. Scripts that test a quit-and-relaunch sequence, or that check settings survive a quit, cannot be written today. A phone that has quit should be startable again with `n restart`, keeping the preferences it had when it quit. Running phones should restart exactly as they do now.

Each phone is a `Func<string, object>` in the `phones` array, opened in its own load context by `Open`. Its preferences travel as a `Dictionary<string, object>`, which the driver passes into `Phone.Open`. On a restart, the driver reads the dictionary back with the "prefs" query, calls "close", and opens a fresh instance with the same dictionary. So prefs do survive a restart. The loss happens at the other way a phone can stop.

At the end of every `Frame`, the driver asks each phone "quit?". When the answer is true, it calls "close" and sets the slot to null. It never asks for "prefs" first, and nothing else holds on to the dictionary. From then on, `Run` treats that number as dead. Any command addressed to it, "restart" included, hits the `phones[n - 1] == null` branch first. That branch appends "n is not running" and runs an idle frame. The phone is gone for the rest of the session, and so is everything it stored.

Here is a concrete case with two phones. Phone 1 is given a command that makes its "quit?" answer true, and then the script says "1 restart". Today, the frame after the first command closes phone 1 and nulls its slot. "1 restart" then produces "1 is not running\n" followed by whatever phone 2 says in that idle frame. What I want is for "1 restart" to open phone 1 again with the prefs it had at the moment it quit, then run one frame on both phones, just as a restart of a running phone does.

The cause is that the driver only keeps preferences on the stack during a restart. They never live anywhere that outlives the phone. I want a per-phone `prefs` array alongside `facebookNames`. It starts with an empty dictionary for each phone, which is what the constructor passes today. It is refreshed from the "prefs" query whenever a phone is shut down. `Open` then takes only the phone number and reads both the prefs and the facebook name from the arrays. That keeps the two pieces of per-phone state that must outlive an instance in the same place and handled the same way.

The two shut-down paths, restart and quit, need the same steps: ask for prefs, call "close", null the slot. So I pull them into one small `Close(int n)` helper. The `Frame` loop calls it when "quit?" is true, and the restart branch calls it when the phone is still running. With one helper, the quit path cannot drift away from the restart path again. The ordering matters: the "prefs" query has to come before "close", because after "close" the instance is probably no longer in a state to answer. The helper fixes that order once.

In `Run`, the restart branch has to be tested before the not-running branch, so that a stopped phone can reach it. The branch closes the phone only if the slot is non-null, then opens a new instance and runs a frame. For a phone that is running, the sequence is the same as before: prefs, close, open with those prefs, `Frame(0, null)`. Any other command to a stopped phone still falls through to "n is not running" plus an idle frame, unchanged. That includes "facebook", so a facebook name cannot be set on a stopped phone, as today. Commands to running phones still go to `Frame(n, ...)` after the facebook bookkeeping, exactly as before.

I considered keeping the reference to the dictionary passed into `Open` and skipping the "prefs" query altogether. The phone probably mutates that same object, but the driver already asks for it explicitly on restart. That suggests the phone may copy or finish writing it when asked. Keeping the query is the safer match to how restart behaves today. I also considered a separate "start" command for stopped phones. Scripts already say "restart" for relaunching, though, and a new word would need documenting and would split one idea in two. Reusing "restart" also means the message for other commands to a dead phone stays accurate.

There is a naming trap. `Open` currently has a parameter called `prefs`, and the restart branch has a local called `prefs`. Once the field exists, a leftover bare `prefs` inside `Open` would mean the whole array. It would be passed to `Phone.Open` and fail in the reflection call. So `Open` loses the parameter and indexes `prefs[number - 1]`, and the restart local disappears. The cast of the "prefs" answer to `Dictionary<string, object>` is the same assumption the code already makes today.

The constructor fills `prefs` before opening each phone, so the first `Open` sees an empty dictionary, as it does now. The loop grows braces to hold two statements. The initial `Frame(0, null)` stays where it is. The header comment gains a sentence saying that a phone which quits keeps its preferences and that `n restart` opens it again. The file's description of the commands is otherwise silent about stopped phones, and a script writer would look there.

Several cases need care. A phone that quits during the constructor's first frame goes through `Close` like any other, so it too can be restarted. A restart that comes immediately after a quit, with no frames between, reads the prefs stored by `Close` in the previous frame. Restarting a phone twice in a row works, because each close refreshes the stored prefs. "quit" for the whole driver still only sets `ended` and closes nothing. The host program just stops reading lines after it, while the test harness keeps running the script's remaining lines, and this task does not touch that. `Find` on a stopped phone still calls a null delegate, as it does today.

The old load contexts are not unloaded, either on restart or on quit. That is the case now as well, and it is a separate matter. Each relaunch adds one more context for the life of the process, which is acceptable for test scripts of this length.

A test in the play harness should pin down two things. First, a phone that has quit answers "restart" by running again rather than printing "n is not running". Second, a value the phone put into its preferences before quitting is still there after the relaunch. It should also check that another command to the stopped phone, sent before the restart, still prints "n is not running". That shows the old message survives for everything except restart. A further check should restart a running phone and confirm the output is unchanged, so the reordering of branches is known not to affect it.

@@ -2,6 +2,7 @@
 // engine, plug-in and game assemblies (and this one) from the output folder, all on one shared
 // PhotonServer, which the contexts leave to the default one. Run takes one command line; after each
 // command every instance runs one frame (1/30 s of game time; nothing waits for the clock).
+// A phone that quits keeps its preferences; "n restart" opens it again, running or not.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -29,6 +30,7 @@
     readonly PhotonServer server = new PhotonServer();
     readonly TextWriter log;
     readonly Func<string, object>[] phones;
+    readonly Dictionary<string, object>[] prefs;
     readonly string[] facebookNames;
     StringBuilder output = new StringBuilder();
 
@@ -38,18 +40,23 @@
     {
         this.log = log;
         phones = new Func<string, object>[count];
+        prefs = new Dictionary<string, object>[count];
         facebookNames = new string[count];
-        for (int i = 1; i <= count; i++) phones[i - 1] = Open(i, new Dictionary<string, object>());
+        for (int i = 1; i <= count; i++)
+        {
+            prefs[i - 1] = new Dictionary<string, object>();
+            phones[i - 1] = Open(i);
+        }
         Frame(0, null);
     }
 
-    Func<string, object> Open(int number, Dictionary<string, object> prefs)
+    Func<string, object> Open(int number)
     {
         string self = typeof(Phones).Assembly.Location;
         Assembly host = new PhoneContext(Path.GetDirectoryName(self)).LoadFromAssemblyPath(self);
         Action<string> print = s => output.Append(number + " " + s + "\n");
         Action<string> write = s => log.WriteLine(number + "| " + s.Replace("\n", "\n" + number + "| "));
-        return (Func<string, object>)host.GetType("Phone").GetMethod("Open").Invoke(null, new object[] { number, server, prefs, facebookNames[number - 1], print, write });
+        return (Func<string, object>)host.GetType("Phone").GetMethod("Open").Invoke(null, new object[] { number, server, prefs[number - 1], facebookNames[number - 1], print, write });
     }
 
     // For tests: an object (or one of its components, by type name) inside phone n.
@@ -78,16 +85,15 @@
         }
         else if (int.TryParse(w[0], out n) && n >= 1 && n <= phones.Length && w.Length > 1)
         {
-            if (phones[n - 1] == null)
+            if (w[1] == "restart")
+            {
+                if (phones[n - 1] != null) Close(n);
+                phones[n - 1] = Open(n);
+                Frame(0, null);
+            }
+            else if (phones[n - 1] == null)
             {
                 output.Append(n + " is not running\n");
-                Frame(0, null);
-            }
-            else if (w[1] == "restart")
-            {
-                Dictionary<string, object> prefs = (Dictionary<string, object>)phones[n - 1]("prefs");
-                phones[n - 1]("close");
-                phones[n - 1] = Open(n, prefs);
                 Frame(0, null);
             }
             else
@@ -111,11 +117,15 @@
             if (phones[i - 1] == null) continue;
             string said = (string)phones[i - 1]("frame " + (i == n ? command : ""));
             if (said != null) output.Append(said.EndsWith("\n") ? said : said + "\n");
-            if ((bool)phones[i - 1]("quit?"))
-            {
-                phones[i - 1]("close");
-                phones[i - 1] = null;
-            }
+            if ((bool)phones[i - 1]("quit?")) Close(i);
         }
     }
+
+    // Shuts phone n down, keeping its preferences for the next time it is opened.
+    void Close(int n)
+    {
+        prefs[n - 1] = (Dictionary<string, object>)phones[n - 1]("prefs");
+        phones[n - 1]("close");
+        phones[n - 1] = null;
+    }
 }
